Classes that implement IWeakEventListener cannot subscribe to collection registrations through this weak event manager, because it accepts only handler delegates. Let such listeners be added and removed directly, still held weakly, so they need no separate handler method. Existing handler subscriptions must keep working unchanged.

Today the only things that reach the manager's listener list are delegates: the add path ends in ProtectedAddHandler(null, handler) and the remove path in ProtectedRemoveHandler(null, handler). WPF has a second subscription style, the IWeakEventListener interface, where one ReceiveWeakEvent method serves several managers and tells them apart by manager type. An object written that way has no route in. Its ReceiveWeakEvent takes a Type, a sender and an EventArgs and returns bool, so it cannot be passed as an event handler delegate either.

The base class already offers ProtectedAddListener and ProtectedRemoveListener for this, so I expose them as AddListener and RemoveListener beside the handler pair. Wrapping the listener in a lambda and sending it through ProtectedAddHandler looks shorter, but the delegate's target is held weakly, and a closure that nothing else references could be collected while the listener is still alive. Passing the listener itself makes it the weakly held object. The source stays null, because this is the same static event and both styles must land under the same source.

For example, given an object view that implements IWeakEventListener, AddHandler(view) does not compile now. With the new methods AddListener(view) registers it and RemoveListener(view) takes it out again. AddListener(null) throws ArgumentNullException with the parameter name "listener", matching the way the handler methods report "handler". ObservableItemCollection and ThreadSafeObservableCollection pass their BindingOperations_CollectionRegistering method to AddHandler and RemoveHandler, and those two methods keep their bodies, so both collections get what they get now.

A listener should return true from ReceiveWeakEvent for this manager's type, since WPF treats false as an error; that duty belongs to the implementer. A test should pin down that an added listener receives a registration with this manager's type, that it receives none after removal, that a handler and a listener can be subscribed side by side, and that a listener with no other references can still be collected.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Add an IWeakEventListener to this Weak Event manager. The listener is held weakly.
+        /// </summary>
+        /// <param name="listener">Listener.</param>
+        public static void AddListener(IWeakEventListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            CurrentManager.ProtectedAddListener(null, listener);
+        }
+
+        /// <summary>
         /// Remove a listener to this Weak Event manager.
         /// </summary>
         /// <param name="handler">Listener.</param>
@@ -45,6 +57,18 @@
                 throw new ArgumentNullException("handler");
 
             CurrentManager.ProtectedRemoveHandler(null, handler);
+        }
+
+        /// <summary>
+        /// Remove an IWeakEventListener from this Weak Event manager.
+        /// </summary>
+        /// <param name="listener">Listener.</param>
+        public static void RemoveListener(IWeakEventListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            CurrentManager.ProtectedRemoveListener(null, listener);
         }
 
         #endregion
